The weapon button has no clean way to end a cooldown early. The delayed restore, the fill tween and the countdown sequence are started and then forgotten. Even the existing break-cooldown path in InitIcons only stops the sphere and preview tweens. The countdown keeps ticking, the spinner stays up and the fill keeps running. The old restore also still fires later, where it can cut a newer cooldown short, while two countdowns write over each other. The view should be able to end a running cooldown at once and leave nothing behind.

Today a cooldown is made of three independent tweens. `DOVirtual.DelayedCall(cooldownTime, Restore)` flips `inCooldown` back and hides the spinner. `StartFillAnimation` runs a `DOTween.To` that drives `icon.fillAmount` from 0 to 1. `StartTimer` builds a sequence that writes the seconds into `timer` and hides it at the end. None of these is stored anywhere: `OnRaceStarted` and `OnClick` create them and keep no reference. Once a cooldown has begun, nothing in the class can stop it before it runs to completion.

The only place that tries to cut a cooldown short is the `breakCooldown` branch of `InitIcons`. It calls `DOKill` on the sphere transform, the sphere canvas group and the preview rect transform, then pops the sphere in and sets `inCooldown = false` when that scale tween completes. Those three tweens are not targeted at any of those objects. The fill tween is a getter/setter tween with no target, the delayed call has none, and the timer sequence has none. So all three survive the break.

The effects are concrete. Take a cooldown of 3 with a shot at t=0 and a break at t=1. The button becomes usable at about t=1.2, but the timer still shows 2 and then 1. The spinner stays visible, and the icon keeps filling until about t=3.2. If the player fires again at t=1.5, a new restore is scheduled for t=4.5. The old restore still fires at t=3 and sets `inCooldown = false`, so the button is usable 1.5 seconds early. The old timer sequence hides the timer at about t=3.2, while the new sequence started at about t=1.7 is still counting, so the two fight over the same text.

What I want is twofold. First, every cooldown tween is kept in a field so it can be cancelled. Second, there is one public way for the view to end the running cooldown immediately, which the `breakCooldown` path also relies on. That makes early cooldown ending a real feature that pickups or power-ups can use, rather than something that only half works inside `InitIcons`.

I keep three fields: `restoreCall`, `fillTween` and `timerSequence`. I add a fourth, `shotSequence`, which holds the sequence built in `OnClick`. Scheduling the restore moves into a small `ScheduleRestore` helper. It kills any still-pending restore before creating the new one, and both `OnRaceStarted` and `OnClick` use it instead of calling `DOVirtual.DelayedCall` directly. `StartFillAnimation` kills the previous fill tween before starting its own, and `StartTimer` kills the previous countdown sequence the same way. That alone ensures two countdowns can never interleave, whatever path led to a second one starting.

Cancelling goes through `CancelCooldown`. It considers a cooldown to be running exactly when a restore is pending, and that matches how the class behaves. `OnRaceStarted` schedules a restore for the first cooldown. `OnClick` schedules one only when `needRestore` is true. When the last weapon is fired no restore, fill or countdown is started, and before the race starts nothing is scheduled. If no restore is pending, the method returns false and touches nothing. Otherwise it kills the three tweens, clears the fields, sets `icon.fillAmount` to 1 and hides the timer and the spinner.

Filling the icon to 1 is needed because killing the fill tween would otherwise freeze the icon partly filled. Hiding the spinner and the timer mirrors what `Restore` and the end of the countdown would have done. I do not call `Restore` from `CancelCooldown` itself. The `breakCooldown` path has its own pop-in that sets `inCooldown = false` when it completes, and that timing should stay as it is.

The guard on a pending restore matters for the `breakCooldown` path in particular. `InitIcons` may well be called with `breakCooldown` before the race begins, the first time icons are set. The spinner may be meant to stay up through the first cooldown. If cancelling ran unconditionally, it could hide the spinner before `OnRaceStarted` ever got a chance to use it. With the guard, a break that happens when no cooldown is running behaves exactly as today.

The public `EndCooldown` refuses in four cases: when `isBlocked` is still true, during a weapon swap (`isSwitching`), while the shot sequence is still active, and when `CancelCooldown` reports that nothing was running. Otherwise it calls `Restore`, which already hides the spinner, scales the sphere back to one and clears `inCooldown`. The shot-sequence check exists because the sequence built in `OnClick` ends with callbacks that call `StartFillAnimation` and `StartTimer`. If the cooldown were ended inside that 0.2 second window, those callbacks would start a fresh fill and countdown on a button that is already usable.

I considered killing that shot sequence instead, but a plain `Kill` skips its `OnComplete`. That handler is what snaps the preview back to `previewPosition` and pops the preview icon in. Completing it with `Kill(true)` would instead run the very callbacks I am trying to avoid. Refusing for those 0.2 seconds is the smaller and more predictable choice. The swap guard follows the same reasoning: `SwitchWeapons` picks its final sphere scale from `inCooldown` in its completion handler, and changing that flag mid-swap would mix the two layouts.

`KillTween` and `IsRunning` check `IsActive()` before acting. A delayed call or sequence that has finished is auto-killed by DOTween, and the stored reference then points at an inactive tween. Calling `Kill` on it is pointless and can log under verbose settings. `Restore` also clears `restoreCall` at its start, so a restore that has run is never treated as still pending.

Replaying the earlier example under the new lines, with a cooldown of 3, a shot at t=0 and the view ending the cooldown at t=1: the shot sequence has finished and a restore is pending. The delayed call, the fill and the countdown are killed, the icon shows full, the timer and spinner hide, and the button is usable at t=1. A shot at t=1.5 then schedules a restore for t=4.5, and nothing from the first cooldown fires at t=3. Ending the cooldown at t=0.1 instead does nothing, because the shot sequence is still playing. The cooldown then runs to t=3 as before.

A test should drive DOTween manually and pin four things down. After an early end, the original restore never fires. A following shot stays in cooldown for its full duration. The timer text is written by only one sequence. Ending a cooldown after the last weapon, or before the race, leaves the spinner, the timer and `inCooldown` untouched. Callers of `Init`, `InitIcons` and `SwitchWeapons` keep their signatures and, outside an actual running cooldown, their behaviour.

@@ -57,6 +57,14 @@
         private Button button;
         private float cooldownTime;
         private Tuple<PlayerItemType, PlayerItemType> currentWeapons;
+        /// <summary>
+        /// Tweens of the running cooldown and of the last shot, kept so that ending the cooldown
+        /// early can cancel them instead of letting them finish on top of a later cooldown.
+        /// </summary>
+        private Tween restoreCall;
+        private Tween fillTween;
+        private Sequence timerSequence;
+        private Sequence shotSequence;
 
         private const float PreviewScale = 0.6f;
         private Vector2 spherePosition;
@@ -90,7 +98,7 @@
             StartFillAnimation();
             // The first cooldown runs for the full WeaponCooldownTime before the first shot is
             // allowed.
-            DOVirtual.DelayedCall(cooldownTime, Restore);
+            ScheduleRestore();
             StartTimer((int)cooldownTime);
         }
 
@@ -111,10 +119,11 @@
             inCooldown = true;
             
             if (needRestore) {
-                DOVirtual.DelayedCall(cooldownTime, Restore);
+                ScheduleRestore();
             }
 
             Sequence mainSequence = DOTween.Sequence();
+            shotSequence = mainSequence;
             var time = 0.2f;
 
             Sequence extractSequence = DOTween.Sequence();
@@ -157,10 +166,11 @@
 
         private void StartFillAnimation()
         {
+            KillTween(fillTween);
             icon.fillAmount = 0f;
             // Fills from 0 to 1 over the cooldown, so for a cooldown of 3 the icon is full after 3
             // seconds.
-            DOTween.To(() => icon.fillAmount, value => icon.fillAmount = value, 1f, cooldownTime);
+            fillTween = DOTween.To(() => icon.fillAmount, value => icon.fillAmount = value, 1f, cooldownTime);
             sphere.alpha = 1f;
         }
 
@@ -210,8 +220,11 @@
         private void StartTimer(int time)
         {
             timer.gameObject.SetActive(true);
+            // A countdown still running is stopped, so two countdowns never write the same text.
+            KillTween(timerSequence);
 
             Sequence sequence = DOTween.Sequence();
+            timerSequence = sequence;
 
             // Counts down once per second; a cooldown of 2.5 shows 3, then 2, then 1 before the
             // timer hides. The time argument is not read.
@@ -226,6 +239,7 @@
 
         private void Restore()
         {
+            restoreCall = null;
             spinner.gameObject.SetActive(false);
             Sequence sequence = DOTween.Sequence();
             sequence.Append(sphere.transform.DOScale(Vector3.one, 0.2f));
@@ -233,6 +247,62 @@
             inCooldown = false;
         }
 
+        private void ScheduleRestore()
+        {
+            KillTween(restoreCall);
+            restoreCall = DOVirtual.DelayedCall(cooldownTime, Restore);
+        }
+
+        /// <summary>
+        /// Cancels the running cooldown: the pending restore, the fill and the countdown stop,
+        /// the icon is shown full and the timer and spinner are hidden. Returns false and changes
+        /// nothing when no restore is pending, as before the race or after the last weapon was
+        /// used.
+        /// </summary>
+        private bool CancelCooldown()
+        {
+            if (!IsRunning(restoreCall)) {
+                return false;
+            }
+            KillTween(restoreCall);
+            KillTween(fillTween);
+            KillTween(timerSequence);
+            restoreCall = null;
+            fillTween = null;
+            timerSequence = null;
+            icon.fillAmount = 1f;
+            timer.gameObject.SetActive(false);
+            spinner.gameObject.SetActive(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running cooldown early, so the button can fire again at once. Does nothing
+        /// before the race, during a swap, while the shot animation is still playing, or when no
+        /// cooldown with a pending restore is running.
+        /// </summary>
+        public void EndCooldown()
+        {
+            if (isBlocked || isSwitching || IsRunning(shotSequence)) {
+                return;
+            }
+            if (CancelCooldown()) {
+                Restore();
+            }
+        }
+
+        private static bool IsRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive();
+        }
+
+        private static void KillTween(Tween tween)
+        {
+            if (IsRunning(tween)) {
+                tween.Kill();
+            }
+        }
+
         private Tweener PunchObject(Transform obj)
         {
             return transform.DOScale(new Vector3(1.1f, 1.1f), 0.2f).SetLoops(2, LoopType.Yoyo);
@@ -245,6 +315,9 @@
             // cooldown.
             if (currentWeapons == null || (currentWeapons.First == PlayerItemType.None && weaponType != PlayerItemType.None)) {
                 if (breakCooldown) {
+                    // A running countdown, fill and pending restore are cancelled too, so none of
+                    // them carries over into the next cooldown.
+                    CancelCooldown();
                     sphere.transform.localScale = Vector3.zero;
                     sphere.transform.DOKill();
                     sphere.DOKill();
